Once the main rider pin is being dragged along the training altitude chart, there is no way to back out. The distance is reported on every frame of the drag, and letting go of the left button simply leaves the rider wherever the pin ended up, so a mistaken grab means finding the old spot again by eye. Pressing the right mouse button during a drag should cancel it: the pin returns to where it was when the drag began, the controller is told that distance, and the pin stops following the cursor. Ordinary drags should behave as they do today.

A drag currently has one way in and one way out. The left press sets isDragging from whether there is a draggedPin and copies that to the chart's MainRiderDragging flag. The left release sets both back to false and forgets the pin. In between, as the header comment says, the pin follows the cursor each frame and the distance goes to the controller's callback. Nothing remembers where the pin stood at the press, so by the time the user regrets the drag, the information needed to undo it is gone.

Cancelling therefore needs two things: a record of the start, and a second way to end the drag. I take the record at the press, right after isDragging is decided and before the drag code further down has moved the pin. Reading it any later would capture a position already pulled to the cursor, and the cancel would come back slightly off, by however far from the pin's centre the user grabbed it.

I store the pin's local position rather than a distance. The position is what has to be restored exactly, height included, and putting back the saved vector avoids recomputing the height. The distance can be derived from it when needed: the drag places the pin half its width to the left of the chart x, so adding half of sizeDelta.x to the saved x gives the value PositionToDistance expects. A local position also does not depend on the screen width, unlike a saved cursor position, which would mean something else if the window were resized mid-drag. This does assume that whatever places the pin outside a drag uses the same half-width offset. That is probably so, but it should be checked against the pin's own view.

Moving the pin back is not enough on its own. The controller has been receiving distances throughout the drag, so restoring only the picture would leave the pin at the old spot and the rider at the new one. The cancel has to send the starting distance through the same MainRiderPositionChangedAction, with the same tolerance for a missing controller or callback. I send it while MainRiderDragging is still true, so the callback sees the same flag value as for any other report during a drag, and only then end the drag.

For the trigger I prefer the right mouse button to Escape. The component deals only with the mouse, the hand is already there, and Escape is a key that a game screen probably uses for leaving or for a menu. The check sits just ahead of the drag block and clears isDragging, so a cancelled drag cannot move the pin to the cursor again in the same frame.

Take a pin 20 units wide whose local x is 230 at the press, which is chart x 240, and drag it until its local x is 470. Today a right press does nothing, and releasing the left button clears the drag state with the pin still at 470. With the change, the right press puts the pin back at 230, reports the distance for chart x 240 and lowers the flag. The left button is still held at that point, but its later release finds draggedPin null and does nothing.

Both endings need the same three resets, so I share them between release and cancel instead of keeping two copies that could drift apart. A right press outside a drag is ignored, because the check requires isDragging. If both buttons go down in the same frame, the drag starts and is cancelled at once, with the pin unmoved. Cancelling is also unavailable once the rider is at the finish, since the header already states that nothing happens then, and I keep that rule.

Tests should pin down that a cancel restores the full local position, that the last reported distance is the starting one, that no further report follows while the left button stays down, and that a new left press on the pin starts a fresh drag with its own starting point. A plain drag and release should still end at the dropped position, with the flag false.

@@ -2,7 +2,9 @@
  * Lets the mouse drag the main rider pin along the training altitude chart. A left press over a UI
  * object tagged Dragable starts a drag. Each frame of the drag, the pin follows the cursor
  * horizontally, its height comes from the chart's altitude at that distance, and the distance goes
- * to the controller's callback. Releasing the button ends the drag. Nothing happens without an
+ * to the controller's callback. Releasing the button ends the drag. A right press during the drag
+ * cancels it: the pin goes back to where it was when the drag began, and the distance there goes
+ * to the same callback. Nothing happens without an
  * AltitudeChart or once the main rider is at the finish, and the chart's MainRiderDragging flag
  * tracks the drag state.
  */
@@ -22,6 +24,8 @@
 
         bool isDragging;
         RectTransform draggedPin;
+        // Local position of the pin at the press that began the drag; a cancelled drag returns here.
+        Vector3 dragStartPosition;
 
         public TrainingAltitudeChartView AltitudeChart { get; set; }
 
@@ -48,8 +52,20 @@
                 }
 
                 isDragging = draggedPin != null;
+                if (isDragging)
+                {
+                    // Taken before the drag code below moves the pin to the cursor.
+                    dragStartPosition = draggedPin.localPosition;
+                }
 
                 AltitudeChart.MainRiderDragging = isDragging;
+            }
+
+            // Runs ahead of the drag code so that a cancelled drag does not move the pin again in
+            // the same frame.
+            if (isDragging && Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
             }
 
             if (isDragging)
@@ -86,13 +102,34 @@
             {
                 if (draggedPin != null)
                 {
-                    isDragging = false;
-
-                    AltitudeChart.MainRiderDragging = false;
-
-                    draggedPin = null;
+                    EndDrag();
                 }
             }
+        }
+
+        // Puts the pin back and reports its distance there, so that the controller does not keep
+        // the last distance of the cancelled drag.
+        private void CancelDrag()
+        {
+            draggedPin.localPosition = dragStartPosition;
+
+            // The drag code places the pin half its width left of the chart x, so adding that half
+            // gives the chart x the pin stood at.
+            var distance = AltitudeChart.PositionToDistance(dragStartPosition.x + draggedPin.sizeDelta.x / 2);
+
+            var controller = AltitudeChart.Controller as TrainingAltitudeChartController;
+            if (controller != null) controller.MainRiderPositionChangedAction?.Invoke(distance);
+
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+
+            AltitudeChart.MainRiderDragging = false;
+
+            draggedPin = null;
         }
 
         private Transform GetObjectUnderMouse()
